The shooter's spawner picks every entry in its item list equally often, so with one enemy plane and two power-ups most spawns are power-ups. Let a scene make some items more common than others, keeping equal chances where nothing is configured, so designers can balance a round.

The coroutine `_GenerateEnemy` waits a random time and then indexes `Enemyitem` with an integer `Random.Range` over its length. Every slot therefore has the same chance, and the only tuning on offer, `RandomTime`, changes how often something appears, not what appears. The AR_33 scene fills the array with an EnemyPlane, an Invincible and a Shotgun item, so about two spawns in three are power-ups. The only workaround today is listing the same item several times, which is clumsy and allows only coarse ratios.

I add a public `SpawnWeights` array beside `Enemyitem`, matched by index. A weight on `AR_33_Enemyitem` itself would also work, but the mix belongs to a spawner: two managers can then share items and still differ. The array starts empty, so code that builds the manager and never mentions weights keeps working. The existing uniform draw stays as the starting value of `picked`, and with no weights the loop never runs, so such a scene makes the same single index draw as before.

With weights present, one pass keeps a running total and replaces `picked` with probability weight over total so far. For weights 6, 1, 1 the present lines give each item one third; the new lines take the first item at once, replace it with the second at 1/7, then with the third at 1/8, which works out at 75%, 12.5% and 12.5%. The first positive weight always wins its own comparison, because the roll cannot exceed a total equal to that weight, so the uniform starting value never leaks into a weighted result.

Zero and negative weights are skipped, so 1, 0, 0 spawns only the first item. Once any weight is positive, an item beyond the end of a short weights array is never chosen, which the field comment has to say. If no weight is positive, the uniform pick stands, and surplus weights are ignored because the loop stops at the shorter length. A test should pin the empty-array case, the 1, 0, 0 case, a short array, and the rough 6, 1, 1 proportions over many spawns.

@@ -614,6 +614,11 @@
     /// </summary>
     public Vector2 RandomTime = new Vector2(1, 5);
     public AR_33_Enemyitem[] Enemyitem;
+    /// <summary>
+    /// Relative spawn chance of each Enemyitem entry, matched by index. With no positive weight all
+    /// items are equally likely; otherwise items without a positive weight never spawn.
+    /// </summary>
+    public float[] SpawnWeights = new float[0];
     public void Start()
     {
 
@@ -651,7 +656,20 @@
     IEnumerator _GenerateEnemy()
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(RandomTime.x, RandomTime.y));
-        GameObject enemy = Instantiate(Enemyitem[UnityEngine.Random.Range(0, Enemyitem.Length)].gameObject);
+        int picked = UnityEngine.Random.Range(0, Enemyitem.Length);
+        float total = 0;
+        // Each weighted item replaces the pick with chance weight / total so far, which leaves every
+        // item with its share of the full total.
+        for (int i = 0; i < Mathf.Min(SpawnWeights.Length, Enemyitem.Length); ++i)
+        {
+            float weight = Mathf.Max(0, SpawnWeights[i]);
+            total += weight;
+            if (weight > 0 && UnityEngine.Random.Range(0f, total) <= weight)
+            {
+                picked = i;
+            }
+        }
+        GameObject enemy = Instantiate(Enemyitem[picked].gameObject);
         enemy.transform.SetParent(transform);
         enemy.transform.localPosition = Vector3.zero;
         GenerateEnemy();
